A page that grants a share reward through WXPromProc learns only whether the grant went through. When a limit is already used up before the grant begins, it gets false with an empty message, and after a successful grant it cannot tell the member how many rewards are still open. Let callers of WXPromProc also receive the number of further rewards this member can claim right now under the tightest enabled limit: 0 when a limit is full, -1 when no limit is enabled or the call ends without settling a count. Existing calls must keep working unchanged.

WXPromProc hands back three things through its out parameters: msg, ErrorMsg and wxzy. None of them says anything about quantity. A page that wants to write "two more rewards today" after a share has no figure to use. The numbers are already there during the call, because checkLimit puts each counter into yffsl and compares it with the limit on the rule. It then discards both values and returns only a bool.

The refusal side is awkward too. The summary of checkLimit states that it returns false as soon as one counter reaches its limit and never sets msg, so WXPromProc returns false with an empty message. A caller receiving that cannot show a specific reason. I do not want to invent a message here, since that alters what present callers get. A count of 0 carries the same information without touching msg.

What I want to report is the room under the tightest enabled limit. Three counters may apply: the promotion total, the member's total and the member's daily total. A member with one reward left today but four left overall can claim one right now, so the smallest of the three is the useful figure. Reporting all three separately would push the same minimum onto every page, and would expose the promotion-wide total to pages that only need the member's answer.

The natural home for the calculation is checkLimit, right before each comparison, where limit and yffsl are both in hand. A separate query method would have to find the rule and read the counters a second time, and its answer could drift from the one the grant acts on. Each of the three blocks therefore narrows a running value through one small helper, so the rule for combining counters is written once and not three times.

The running value starts at -1, meaning that no counter has been considered. The helper takes the first room it sees and afterwards keeps the smaller one. It also clamps at zero: if someone lowers a limit from 5 to 2 while yffsl is already 4, the subtraction gives -2, which must not be mistaken for the "no limit" marker or shown to a member. The present comparison refuses in that case, and the reported room becomes 0 alongside it.

Take a rule with a promotion limit of 100 and 40 given, a member limit of 5 and 1 given, and a daily limit of 3 and 1 given. Today checkLimit returns true and, if the rest succeeds, the caller gets true plus the Note in wxzy. With the new lines the running value goes from -1 to 60, then 4, then 2. The grant itself uses one of those two, so after the commit the caller additionally receives 1.

Now the same rule with 3 given today. At present the daily comparison is 3 <= 3, checkLimit returns false, and WXPromProc returns false with msg empty. Afterwards it still returns false with msg empty, but the count is 0. If the promotion limit is the full one, the function leaves at the first block, and the value is again 0 because the narrowing happens before the comparison. No later counter could change that minimum, so the early exit costs nothing.

The pre-check runs before the transaction, and the comment there says conformLimit repeats the check atomically inside it. Another request can therefore take the last unit in between. In that case conformLimit refuses, and the comment before the rollback says msg is set when a counter is full. I add an else branch to that call which reports 0, so a lost race looks the same as an ordinary full limit as far as the count goes. Its message stays as it is. conformLimit most likely returns false only for a full counter, as other failures probably surface as exceptions.

I considered running checkLimit again after the claim to get a fresh figure, but that adds up to three reads to every grant, including those from callers who never look at the count. Subtracting one from the pre-check value is cheap. It can overstate slightly if someone else claims between the check and the commit, yet any figure is advisory the moment the transaction ends, because the promotion total is shared. The next call still enforces the real limits.

I keep the pre-check value in a local called left and assign the out parameter only at points where the answer is settled. It starts at -1, becomes 0 on either refusal, and gets the reduced value only after Commit returns. A rollback caused by a gift procedure's message, or an exception during the grant, therefore leaves -1 and never shows a number belonging to a grant that did not happen. With no limit enabled, left is -1 and passes through unreduced.

Compatibility rules out changing the existing signature. The tests call WXPromProc with three out strings, a share id and an openId, and they assert plain true and false results. So that form stays and forwards to one with an extra out int before shareId, discarding the figure. The two differ in argument count, so overload resolution has nothing ambiguous to decide. checkLimit is private, which makes its own signature free to change. The helper takes int limits; the rule's limit properties are probably int already, but that still has to be checked.

A test should pin a first grant under a per-member limit of 2 and no tighter limit: true with 1, then true with 0, then false with 0. Another should use a rule with no limits and expect true with -1. A third should set a daily limit smaller than the member total and check that the daily figure wins. It is also worth covering a limit below the number already given, which must yield 0 and not a negative number, and one call through the shorter form to confirm it behaves as before.

@@ -199,14 +199,32 @@
             return (msg.Length == 0);
         }
         /// <summary>
+        /// Narrows remaining by one more counter and returns the smaller room. A negative remaining
+        /// means no counter has been considered yet. A limit lowered below what was already given
+        /// counts as no room, never as a negative one. Example: remaining 4 with limit 3 and
+        /// YFFSL 1 gives 2.
+        /// </summary>
+        private static int narrowRemaining(int remaining, int limit, int yffsl)
+        {
+            int room = Math.Max(limit - yffsl, 0);
+            if (remaining < 0 || room < remaining)
+            {
+                return room;
+            }
+            return remaining;
+        }
+        /// <summary>
         /// Read-only pre-check of up to three counters: the promotion total, the per-member total
         /// and the per-member daily total. Each is checked only when its limit is above zero, and a
         /// missing counter row counts as 0. It returns false as soon as one counter has reached its
         /// limit and never sets msg, so WXPromProc then returns false with an empty message.
-        /// </summary>
-        private static bool checkLimit(out string msg, DbCommand cmd, string openId, DateTime serverTime, WeiXinShareRule wxRulePromBill)
+        /// remaining receives the smallest room among the enabled limits before this grant: 0 when
+        /// one is full, -1 when no limit is enabled.
+        /// </summary>
+        private static bool checkLimit(out string msg, out int remaining, DbCommand cmd, string openId, DateTime serverTime, WeiXinShareRule wxRulePromBill)
         {
             msg = string.Empty;
+            remaining = -1;
             StringBuilder sql = new StringBuilder();
             DbDataReader myReader = null;
             //****判断一次的限制****
@@ -225,6 +243,8 @@
                 }
                 myReader.Close();
 
+                // Narrowed before the test, so a full counter leaves remaining at 0.
+                remaining = narrowRemaining(remaining, wxRulePromBill.LimitNumberOfOnePromotion, yffsl);
                 // Example: limit 5 with YFFSL 5 already given returns false; YFFSL 4 lets the
                 // check pass on to the next limit.
                 if (wxRulePromBill.LimitNumberOfOnePromotion <= yffsl)
@@ -248,6 +268,7 @@
                 }
                 myReader.Close();
 
+                remaining = narrowRemaining(remaining, wxRulePromBill.LimitNumberOfSingleMember, yffsl);
                 if (wxRulePromBill.LimitNumberOfSingleMember <= yffsl)
                 {
                     return false;
@@ -271,6 +292,7 @@
                 }
                 myReader.Close();
 
+                remaining = narrowRemaining(remaining, wxRulePromBill.LimitNumberOfSingleMemberEveryDay, yffsl);
                 if (wxRulePromBill.LimitNumberOfSingleMemberEveryDay <= yffsl)
                 {
                     return false;
@@ -404,16 +426,30 @@
             return (msg.Length == 0);
         }
         /// <summary>
+        /// Grants the reward for sharing shareId to openId, for callers that do not need to know
+        /// how many further rewards are open.
+        /// </summary>
+        public static bool WXPromProc(out string msg, out string ErrorMsg, out string wxzy, int shareId, string openId)
+        {
+            int remaining;
+            return WXPromProc(out msg, out ErrorMsg, out wxzy, out remaining, shareId, openId);
+        }
+        /// <summary>
         /// Grants the reward for sharing shareId to openId. On success wxzy receives the rule's
         /// Note. Counter updates, the issue record and the coupon or points grant commit together
         /// or roll back together. Every early return inside the outer try still passes through the
         /// finally that closes the connection.
-        /// </summary>
-        public static bool WXPromProc(out string msg, out string ErrorMsg, out string wxzy, int shareId, string openId)
+        /// remaining receives how many further rewards this member can claim right now under the
+        /// tightest enabled limit: 0 when a limit is full, and -1 when no limit is enabled or the
+        /// call ended without settling a count (no rule, an error, a failed gift). It is advisory,
+        /// since other members may claim from the promotion total at any time.
+        /// </summary>
+        public static bool WXPromProc(out string msg, out string ErrorMsg, out string wxzy, out int remaining, int shareId, string openId)
         {
             msg = string.Empty;
             ErrorMsg = string.Empty;
             wxzy = string.Empty;
+            remaining = -1;
 
             DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand cmd = conn.CreateCommand();
@@ -497,8 +533,10 @@
                         // Pre-check outside the transaction so a full counter is refused before a
                         // sequence number or transaction is used; conformLimit repeats the check
                         // atomically inside the transaction.
-                        if (!checkLimit(out msg, cmd, openId, serverTime, wxRulePromBill))
+                        int left;
+                        if (!checkLimit(out msg, out left, cmd, openId, serverTime, wxRulePromBill))
                         {
+                            remaining = 0;
                             return false;
                         }
 
@@ -599,6 +637,11 @@
                                 }
                                 #endregion
                             }
+                            else
+                            {
+                                // Another request took the last unit after the pre-check.
+                                remaining = 0;
+                            }
 
                             // msg is set by conformLimit when a counter is full, or by either gift
                             // procedure, and any of these undoes everything done since
@@ -612,6 +655,9 @@
                                 // The rule's Note is handed back only on a committed grant.
                                 wxzy = wxRulePromBill.Note;
                                 conntran.Commit();
+                                // left was read before this grant took its own unit, so one comes
+                                // off; -1 (no limit enabled) is passed on as it is.
+                                remaining = left > 0 ? left - 1 : left;
                             }
                         }
                         catch (Exception errorProc)
